A tool descriptor's dependinglist element is looked up separately by the tool kind's DependingList text and by the parsed descriptor, and each deals with a missing element differently. Give both one shared rule, so they cannot drift apart, with results unchanged.

Two pieces of code read the same part of a descriptor. The DependingList property parses Data, selects "dependinglist" and substitutes the text of an empty element when nothing is found. The PowerToolXMLData constructor selects the same name from its own root and hands the result on as it comes, null included. The element name and the meaning of "no list" are therefore settled twice, and a change to one can easily miss the other.

I want one internal helper on PowerToolXMLData that takes the root and always returns an element: the one found, or a new empty one made by the root's own document. That new element is never attached, so the descriptor itself is not altered. Having the property build a whole PowerToolXMLData instead looks shorter, but that constructor reads the key attribute's value, so a descriptor without a key would start to throw where the property works today. Sharing only the lookup avoids that.

With Data as <powertool key="a" />, the property now finds null and returns <dependinglist />; afterwards the helper creates an empty element whose OuterXml is that same text. With a list holding <w3svc EnableDotNet="true" />, the found element's OuterXml is returned both before and after. Null Data has no document to create an element from, so the property keeps an early return with the literal text.

The one difference inside is that PowerToolDependingList receives a childless element rather than null when the list is missing. That should probably leave its table empty either way, which matters because the install code takes scht from it as a dictionary. Tests should pin the property's text for null Data, a missing list, a filled list and a descriptor with no key, and check that PowerToolXMLData gives an empty, non-null scht when the list is missing.

@@ -56,8 +56,9 @@
 		{
 			get
 			{
-				XmlNode list = Data == null ? null : PowerToolXMLData.Parse(new StringReader(Data)).SelectSingleNode("dependinglist");
-				return list == null ? "<dependinglist />" : list.OuterXml;
+				if (Data == null) return "<dependinglist />";
+				XmlNode root = PowerToolXMLData.Parse(new StringReader(Data));
+				return PowerToolXMLData.DependingListOf(root).OuterXml;
 			}
 		}
 	}
@@ -137,7 +138,18 @@
 		{
 			XmlNode root = Parse(xml);
 			Key = root.Attributes["key"].Value;
-			DependingList = new PowerToolDependingList(root.SelectSingleNode("dependinglist"));
+			DependingList = new PowerToolDependingList(DependingListOf(root));
+		}
+
+		/// <summary>
+		/// The &lt;dependinglist&gt; element of a descriptor's root; a new empty one, not added to
+		/// the document, when it has none.
+		/// </summary>
+		internal static XmlNode DependingListOf(XmlNode root)
+		{
+			XmlNode list = root.SelectSingleNode("dependinglist");
+			if (list == null) list = root.OwnerDocument.CreateElement("dependinglist");
+			return list;
 		}
 
 		/// <summary>The descriptor of the instance's kind.</summary>
